The code that packs packet headers into marker segments is repeated by hand. Both segment kinds spell out the same opening bytes at every place that starts one, the usePpt branch repeats its whole segment writer twice, and the usePpm branch repeats the step that fills in the length and sends the segment out three times. Any fix to the segment layout has to be made identically in several places, and a missed one would produce a broken file. Each step should exist once, with the output staying byte for byte the same.

The usePpt branch in BuildTileParts writes a segment in two places. One is inside the overflow check, when pptLength + headerLength goes above 65535, and the other runs unconditionally for whatever is left at the end. Both write two marker bytes, two length bytes and one index byte, and then loop over packetHeaders[tile] from start up to current. The only real difference is that the first advances pptIndex and the second does not.

The usePpm branch in WriteCodestream has the same trouble in a larger form. It opens a segment in three places with the bytes for -160, two zero bytes for the length and an index. It also finishes a segment in three places: copy the stream to an array, subtract 2 from its length, store that in bytes 2 and 3, and hand the array to output.iyw. Two of those finishing places clear the stream and open the next segment straight away.

None of these copies is wrong today. The weakness is that the layout of a segment is knowledge, and it is spread over five openings and three closings. The explanations are spread too: the reason for subtracting 2 and the remark about the index wrapping sit beside only one of the copies, so somebody reading another copy has to work both out again.

I want three small pieces. WriteSegmentStart writes the five opening bytes for a given marker, length and index. WritePptSegment uses it and then appends a range of headers. WritePpmSegment fills in the length of a collected segment, passes it to the output and clears the stream. All three can be private and static, because everything they need comes in as arguments, so nothing outside the class is affected.

I consider one routine that handles both kinds from start to finish, and I decide against it. The usePpt branch knows the full length before it writes anything, since pptLength is already summed when the segment goes out. The usePpm branch writes zeros first and learns the length only when the segment is full. Forcing both into one shape would need a mode flag or a second buffer, which is worse than sharing just the opening bytes they truly have in common.

I also consider moving the two usePpm overflow checks into a helper. They test different things, segmentLength + 4 before a group total and segmentLength + size before a header, and a helper would have to hand back both a new segmentLength and a new markerIndex. With the byte work gone, each body is three short statements, and the limit stays readable right where the decision is made. I leave the checks in place.

The second marker byte needs some care. Today it is a literal, 97 next to the shifted -159 and 96 next to the shifted -160. In the shared routine it comes from casting the marker itself to byte. The low eight bits of -159 are 97, because -159 + 256 = 97, and those of -160 are 96. The cast now applies to a variable, so it depends on unchecked conversion, but the existing (byte)(pptLength) and (byte)(size) casts already depend on that for any value above 255.

As a first example, take a tile with packet headers of 40000 and then 30000 bytes under usePpt. At the second header pptLength is 40003, and 70003 exceeds 65535, so a segment goes out. The present lines write 255, 97, 156, 67 and index 0, followed by the first header. The new call passes -159, 40003 and 0, which gives the same five bytes, and its loop covers the same single header from start up to current.

The second header then belongs to the closing segment, whose count should come to 30003. That gives length bytes 117 and 51 and index 1 in both forms. The increment stays in the argument of the overflow call, where it is evaluated once and passes the old value, just as the present WriteByte does. The closing call passes pptIndex plain, so the numbering cannot drift.

For usePpm, take a stream holding 105 bytes when it is time to send it. The present lines compute 103, store 0 and 103 in bytes 2 and 3, and write all 105 bytes. WritePpmSegment does the same and passes buffer.Length, which equals the present size + 2. The placeholder can go through the same length parameter as 0, because those two bytes are always overwritten before the segment leaves.

Clearing the stream inside WritePpmSegment adds one small action at the last call, where today nothing clears it. It is harmless there, since the branch ends right after that call and the stream is local to it. In exchange, the two middle calls cannot forget to clear. The order also holds: the array is copied and handed over before SetLength runs, so the bytes being written do not depend on the stream any more.

There are some leftovers to tidy. The index variable in BuildTileParts serves only the two header loops, so it leaves the declaration and no unused-variable warning appears. At the usePpm opening, the separate markerIndex++ folds into the call, which still writes 0 and leaves 1 behind. The local size is overwritten in the packet overflow body today, but the header write that follows takes its length from packetHeaders directly, so dropping that assignment changes nothing.

Some odd cases stay exactly as they are, and on purpose. A closing usePpt segment with no headers is still written with its length of 3. A single header too large for one segment still gets no special treatment. An index past 255 still wraps when cast to byte. Changing any of these would change the files produced, and that is a separate decision from removing repetition.

A test should compare whole output files from before and after, for usePpt and usePpm separately. The useful inputs have enough header bytes to cross 65535 at least once, so that both the overflow and the closing segment are exercised. For usePpm it is worth having one input that overflows just before a four-byte group total and another that overflows in the middle of a group, as those are two different calls. Checking the marker, length and index bytes of the second segment would catch the likeliest slips.

@@ -309,7 +309,7 @@
 	/// </summary>
 	private void BuildTileParts()
 	{
-		int index, remaining, tile, length, start, firstPacket, part, current, count, packetsInPart, partCount;
+		int remaining, tile, length, start, firstPacket, part, current, count, packetsInPart, partCount;
 		System.IO.MemoryStream stream = new System.IO.MemoryStream();
 		tileParts = new byte[tileCount][][];
 		maxTileParts = 0;
@@ -361,15 +361,7 @@
 						// the first header is written and the next segment restarts at 3 + 30000.
 						if (pptLength + headerLength > 65535)
 						{
-							stream.WriteByte((byte)ArrayConverter.ArithmeticShift(-159, 8));
-							stream.WriteByte((byte)97);
-							stream.WriteByte((byte)ArrayConverter.ArithmeticShift(pptLength, 8));
-							stream.WriteByte((byte)(pptLength));
-							stream.WriteByte((byte)(pptIndex++));
-							for (index = start; index < current; ++index)
-							{
-								stream.Write(packetHeaders[tile][index], 0, packetHeaders[tile][index].Length);
-							}
+							WritePptSegment(stream, packetHeaders[tile], start, current, pptLength, pptIndex++);
 
 							pptLength = 3;
 							start = current;
@@ -381,15 +373,7 @@
 
 					// The final segment is always written, so a part with no packets still gets
 					// one of length 3.
-					stream.WriteByte((byte)ArrayConverter.ArithmeticShift(-159, 8));
-					stream.WriteByte((byte)97);
-					stream.WriteByte((byte)ArrayConverter.ArithmeticShift(pptLength, 8));
-					stream.WriteByte((byte)(pptLength));
-					stream.WriteByte((byte)(pptIndex));
-					for (index = start; index < current; ++index)
-					{
-						stream.Write(packetHeaders[tile][index], 0, packetHeaders[tile][index].Length);
-					}
+					WritePptSegment(stream, packetHeaders[tile], start, current, pptLength, pptIndex);
 				}
 
 				start = current;
@@ -456,6 +440,47 @@
 	}
 
 	/// <summary>
+	/// Writes the 5 bytes that open a packet header segment: two marker bytes, two length bytes and
+	/// the index. The index is cast to byte, so the 257th segment of a run wraps to index 0.
+	/// </summary>
+	private static void WriteSegmentStart(System.IO.MemoryStream stream, int marker, int length, int index)
+	{
+		stream.WriteByte((byte)ArrayConverter.ArithmeticShift(marker, 8));
+		stream.WriteByte((byte)(marker));
+		stream.WriteByte((byte)ArrayConverter.ArithmeticShift(length, 8));
+		stream.WriteByte((byte)(length));
+		stream.WriteByte((byte)(index));
+	}
+
+	/// <summary>
+	/// Writes one complete -159 segment holding the headers from first up to, but not including,
+	/// end. The length must already count the two length bytes, the index byte and those headers.
+	/// </summary>
+	private static void WritePptSegment(System.IO.MemoryStream stream, byte[][] headers, int first, int end, int length, int index)
+	{
+		WriteSegmentStart(stream, -159, length, index);
+		for (int packet = first; packet < end; ++packet)
+		{
+			stream.Write(headers[packet], 0, headers[packet].Length);
+		}
+	}
+
+	/// <summary>
+	/// Fills in the length of the -160 segment collected in stream, writes the segment to output
+	/// and clears the stream for the next one.
+	/// </summary>
+	private static void WritePpmSegment(System.IO.MemoryStream stream, ByteSink output)
+	{
+		byte[] buffer = stream.ToArray();
+		// The stored length leaves out the two marker bytes, so a 105-byte buffer stores 103.
+		int size = buffer.Length - 2;
+		buffer[2] = (byte)ArrayConverter.ArithmeticShift(size, 8);
+		buffer[3] = (byte)(size);
+		output.iyw(buffer, 0, buffer.Length);
+		stream.SetLength(0);
+	}
+
+	/// <summary>
 	/// Writes the main header, then header-collecting segments when usePpm, then every tile part
 	/// ordered by part first and tile second, then the value -39. The usePpm branch walks tiles and
 	/// parts in that same order, so each header group lines up with its part.
@@ -510,15 +535,10 @@
 				}
 			}
 
-			// Each segment opens with two marker bytes, a two-byte length placeholder and index 0;
-			// segmentLength starts at 3 to count the length and index bytes.
-			stream.WriteByte((byte)ArrayConverter.ArithmeticShift(-160, 8));
-			stream.WriteByte((byte)96);
-			stream.WriteByte((byte)0);
-			stream.WriteByte((byte)0);
-			stream.WriteByte((byte)0);
+			// Each segment opens with a length of 0 that WritePpmSegment replaces; segmentLength
+			// starts at 3 to count the length and index bytes.
+			WriteSegmentStart(stream, -160, 0, markerIndex++);
 			segmentLength = 3;
-			markerIndex++;
 			for (tile = 0; tile < tiles; ++tile)
 			{
 				// remaining is reset because the first pass used it up.
@@ -539,21 +559,8 @@
 						// segments, although a group's headers may continue into the next segment.
 						if (segmentLength + 4 > 65535)
 						{
-							buffer = stream.ToArray();
-							// The stored length leaves out the two marker bytes, so a 105-byte
-							// buffer stores 103.
-							size = buffer.Length - 2;
-							buffer[2] = (byte)ArrayConverter.ArithmeticShift(size, 8);
-							buffer[3] = (byte)(size);
-							output.iyw(buffer, 0, size + 2);
-							stream.SetLength(0);
-							stream.WriteByte((byte)ArrayConverter.ArithmeticShift(-160, 8));
-							stream.WriteByte((byte)96);
-							stream.WriteByte((byte)0);
-							stream.WriteByte((byte)0);
-							// The index is markerIndex cast to byte, so the 257th segment wraps to
-							// index 0.
-							stream.WriteByte((byte)(markerIndex++));
+							WritePpmSegment(stream, output);
+							WriteSegmentStart(stream, -160, 0, markerIndex++);
 							segmentLength = 3;
 						}
 
@@ -568,17 +575,8 @@
 							size = packetHeaders[tile][packet].Length;
 							if (segmentLength + size > 65535)
 							{
-								buffer = stream.ToArray();
-								size = buffer.Length - 2;
-								buffer[2] = (byte)ArrayConverter.ArithmeticShift(size, 8);
-								buffer[3] = (byte)(size);
-								output.iyw(buffer, 0, size + 2);
-								stream.SetLength(0);
-								stream.WriteByte((byte)ArrayConverter.ArithmeticShift(-160, 8));
-								stream.WriteByte((byte)96);
-								stream.WriteByte((byte)0);
-								stream.WriteByte((byte)0);
-								stream.WriteByte((byte)(markerIndex++));
+								WritePpmSegment(stream, output);
+								WriteSegmentStart(stream, -160, 0, markerIndex++);
 								segmentLength = 3;
 							}
 
@@ -591,11 +589,7 @@
 				}
 			}
 
-			buffer = stream.ToArray();
-			size = buffer.Length - 2;
-			buffer[2] = (byte)ArrayConverter.ArithmeticShift(size, 8);
-			buffer[3] = (byte)(size);
-			output.iyw(buffer, 0, size + 2);
+			WritePpmSegment(stream, output);
 		}
 		for (part = 0; part < maxTileParts; ++part)
 		{
